A symbol whose weekly trading interval runs over the Sunday-to-Monday boundary is treated as closed while its market is trading. If the interval's end is numbered below its start, it never counts as open. If the end reaches or passes the week's length, the Monday part is missed. Such symbols should count as open for the whole session, both ends included. Intervals inside one week must keep their present result.

The open check takes weekSecond, the seconds since Monday 00:00 UTC, and asks whether any entry in TradingIntervals has StartSecond at or below it and EndSecond at or above it. That is right for a session lying inside one Monday-to-Sunday week. It has no notion that the week is a circle, so a session starting on Sunday evening and continuing into Monday falls outside what the comparison can express.

There are two natural ways to write such a session, and both go wrong. Take Sunday 21:00 to Monday 21:00. Written with a wrapped end it is 594000 to 75600, and no number is both at least 594000 and at most 75600, so the symbol is closed all week as far as that interval goes. Written with a running end it is 594000 to 680400. Sunday 23:00 is 601200 and matches, but Monday 01:00 is 3600, which is below the start, so the market appears to shut at midnight. I can't tell from this check which form the interval data uses, or whether something upstream already splits such sessions in two; that still has to be checked. Accepting both forms is cheap and leaves split sessions working.

I could add an "or" branch for a start after the end, but that covers only the wrapped form. Instead I bring both forms to one: when the start is after the end, the end moves on by a week of 604800 seconds. Then the moment is tested twice, once as it stands and once a week later. With the example, both forms become 594000 to 680400. Sunday 23:00 matches directly at 601200, Monday 01:00 matches as 608400, and Tuesday 01:00, which is 90000 or 694800, matches neither and stays closed.

An interval that starts and ends inside the week is unaffected, because the later reading is always at least 604800 and its end is below that. Bounds stay inclusive, which has one small visible effect: a session ending exactly at 604800 now includes the second at Monday 00:00:00, where today that second is missed. This is the same treatment any other end gets. The IsEnabled and MarketIsAlwaysOpen conditions keep their places, so a symbol that is not enabled still counts as closed whatever its intervals say.

The parameters of the new check are long, so adding a week cannot overflow and the interval's seconds, probably plain integers, convert without a cast. Tests should pin the example session in both forms at Sunday 20:59:59, Sunday 21:00, Monday 01:00, Monday 21:00 and Monday 21:00:01, expecting closed, open, open, open, closed. An ordinary weekday interval should be checked at both its bounds, and one ending at 604800 should be checked at Monday 00:00:00 and 00:00:01.

@@ -44,9 +44,8 @@
             // Seconds since Monday 00:00 UTC of this week: adding 6 modulo 7 makes Monday 0 and
             // Sunday 6, so Tuesday 01:00 steps back (2 + 6) % 7 = 1 day and gives 90000.
             var weekSecond = (int) (utcNow - utcNow.Date.AddDays(-(((int) utcNow.DayOfWeek + 6) % 7))).TotalSeconds;
-            // A symbol that is not enabled counts as closed even when its market is always open;
-            // interval bounds are inclusive at both ends.
-            var open = symbol.IsEnabled && (symbol.MarketIsAlwaysOpen || symbol.TradingIntervals.Any(i => i.StartSecond <= weekSecond && weekSecond <= i.EndSecond));
+            // A symbol that is not enabled counts as closed even when its market is always open.
+            var open = symbol.IsEnabled && (symbol.MarketIsAlwaysOpen || symbol.TradingIntervals.Any(i => IsWithinInterval(i.StartSecond, i.EndSecond, weekSecond)));
             // Close-only is tested before short selling, so a close-only symbol never reports a
             // short-disabled state.
             if (symbol.TradingMode == TradingMode.CloseOnly)
@@ -54,6 +53,27 @@
             if (!symbol.IsShortSellingEnabled)
                 return open ? SymbolState.ShortTradingDisabledAndMarketOpen : SymbolState.ShortTradingDisabledAndMarketClose;
             return open ? SymbolState.TradingEnabledAndMarketOpen : SymbolState.TradingEnabledAndMarketClose;
+        }
+
+        private const long SecondsPerWeek = 7 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Whether a second of the week lies in a weekly interval; bounds are inclusive at both
+        /// ends. An interval may run over the Sunday-to-Monday boundary, written either with an end
+        /// below its start or with an end at or past the length of the week.
+        /// </summary>
+        private static bool IsWithinInterval(long startSecond, long endSecond, long weekSecond)
+        {
+            // Sunday 21:00 to Monday 21:00 may come as 594000 to 75600; moving the end on by a week
+            // gives 594000 to 680400, the same as the other way of writing it.
+            if (startSecond > endSecond)
+                endSecond += SecondsPerWeek;
+            if (startSecond <= weekSecond && weekSecond <= endSecond)
+                return true;
+            // The part after the boundary belongs to an interval that began in the previous week, so
+            // the same moment is also tested as counted from the previous Monday.
+            var secondFromPreviousWeek = weekSecond + SecondsPerWeek;
+            return startSecond <= secondFromPreviousWeek && secondFromPreviousWeek <= endSecond;
         }
 
         private sealed class SymbolStatusValueSource : IValueSourcePerDependency<ISymbolStatus>
